Today the installer utilities can only place a program shortcut on the desktop of the user running the installation. Since these installers usually run elevated, often under an administrator account, the shortcut ends up on that account's desktop. The people who will actually use the machine never see it, and nothing is added to the Start Menu either. The shortcut routine should optionally create the shortcut for all users, on the public desktop, and optionally also in the Start Menu programs folder. Existing calls must keep producing exactly the same desktop shortcut as now.

AdicionarAtalhoNoWindows resolves Environment.SpecialFolder.DesktopDirectory and asks UtilTratarArquivos.CriarArquivoDeTexto to write a "nome.url" file there. The file holds an [InternetShortcut] section with a file:/// URL built from the executable path (backslashes turned into forward slashes), a WorkingDirectory set to the executable's folder, and IconFile/IconIndex pointing at the given icon. DesktopDirectory is per-user, so the target depends entirely on which account the process runs as. The rest of this class already assumes an elevated, machine-wide installation. RegistrarFonte writes into HKLM and copies into the Windows fonts folder. InstalarSoftware runs msiexec silently. The shortcut step is the one part that stays tied to the installing account, and it never reaches the Start Menu at all.

What I want is two opt-in switches on the existing method: one that switches from the per-user folders to the common (all users) ones, and one that additionally drops the same shortcut into the Start Menu programs folder. The framework already exposes the four folders involved: DesktopDirectory and CommonDesktopDirectory, Programs and CommonPrograms. That means no new imports, no shell COM interop and no registry work.

I'll add the switches as optional bool parameters, paraTodosOsUsuarios and tambemNoMenuIniciar, both defaulting to false. The program already has a call that passes exactly three arguments, a display name, an executable path and an icon path. That call keeps compiling and keeps getting a single .url on the current user's desktop. A separate overload would be the other obvious shape. It would duplicate the signature and invite the two versions to drift. An enum of target locations would read nicely, but the shared enums live in Compartilhado.Dominio.Enumeraveis, and I would rather not grow that namespace for a choice that is really two independent yes/no questions.

The text of the .url file must be identical wherever it is written. I'll move the writing into a private helper, CriarArquivoDeAtalho, which takes the target folder plus the same nome/executavel/icone values and builds the exact same lines as today. The public method only picks folders and calls the helper once or twice. The helper builds a fresh List<string> on every call. That way I don't have to care whether CriarArquivoDeTexto keeps or alters the list it receives. The separator handling stays as it is: the folder still gets Path.DirectorySeparatorChar appended before being handed to CriarArquivoDeTexto.

For example, take nome "Exemplo", executavel "C:\App\app.exe" and icone "C:\App\app.ico". The current code writes a single Desktop\Exemplo.url for the running user, containing "URL=file:///C:/App/app.exe", "WorkingDirectory=C:\App" and "IconFile=C:\App\app.ico". After the change, the same three-argument call writes exactly that one file. If a caller passes true for both switches, the file goes to the public desktop (CommonDesktopDirectory) and to the common Start Menu Programs folder, with byte-for-byte the same content in both. If only tambemNoMenuIniciar is true, it goes to the user's desktop and the user's own Programs folder.

There are a few edge cases. The common folders normally need administrator rights to write. That is consistent with how RegistrarFonte already writes to HKLM, so I won't add special handling. A failure surfaces from CriarArquivoDeTexto the same way a desktop write failure would today. If the shortcut already exists, whatever CriarArquivoDeTexto does now (probably overwrite) applies equally to the new locations. If GetFolderPath returns an empty string for a missing special folder, the behaviour is as unguarded as the current desktop path. I'm keeping it that way rather than silently skipping, so the new locations don't behave differently from the old one. The Start Menu shortcut goes directly into Programs, not into a subfolder, so I don't need to create any directory.

The XML comment currently says the shortcut is created "na área de trabalho". That stops being the whole story, so I'll rewrite it to say where the shortcut goes by default and what each switch changes. The helper gets its own short summary. No caller needs to change. The callers that want the all-users behaviour can opt in later.

A test should pin down that the three-argument call still creates exactly one file, in DesktopDirectory, with the five lines unchanged. It should also check that paraTodosOsUsuarios alone targets CommonDesktopDirectory and nothing else, and that tambemNoMenuIniciar produces a second file with identical content in Programs or CommonPrograms according to the first switch. Comparing the two files' contents byte for byte covers the shared helper.

@@ -55,12 +55,33 @@
         }
 
         /// <summary>
-        /// Cria na área de trabalho um atalho "nome" que abre o executável com o ícone dado.
+        /// Cria um atalho "nome" que abre o executável com o ícone dado. Por padrão o atalho vai só para a
+        /// área de trabalho do usuário atual; com <paramref name="paraTodosOsUsuarios"/> vai para a área de
+        /// trabalho pública, e com <paramref name="tambemNoMenuIniciar"/> também é criado na pasta de
+        /// programas do Menu Iniciar (do usuário atual ou de todos os usuários, conforme o primeiro parâmetro).
         /// </summary>
-        public static void AdicionarAtalhoNoWindows(string nome, string executavel, string icone)
+        public static void AdicionarAtalhoNoWindows(string nome, string executavel, string icone, bool paraTodosOsUsuarios = false, bool tambemNoMenuIniciar = false)
         {
-            string areaDeTrabalho = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            UtilTratarArquivos.CriarArquivoDeTexto(areaDeTrabalho + Path.DirectorySeparatorChar, nome + ".url", new List<string>
+            string areaDeTrabalho = Environment.GetFolderPath(paraTodosOsUsuarios
+                ? Environment.SpecialFolder.CommonDesktopDirectory
+                : Environment.SpecialFolder.DesktopDirectory);
+            CriarArquivoDeAtalho(areaDeTrabalho, nome, executavel, icone);
+
+            if (tambemNoMenuIniciar)
+            {
+                string menuIniciar = Environment.GetFolderPath(paraTodosOsUsuarios
+                    ? Environment.SpecialFolder.CommonPrograms
+                    : Environment.SpecialFolder.Programs);
+                CriarArquivoDeAtalho(menuIniciar, nome, executavel, icone);
+            }
+        }
+
+        /// <summary>
+        /// Grava em "pasta" o arquivo "nome.url" que abre o executável com o ícone dado.
+        /// </summary>
+        private static void CriarArquivoDeAtalho(string pasta, string nome, string executavel, string icone)
+        {
+            UtilTratarArquivos.CriarArquivoDeTexto(pasta + Path.DirectorySeparatorChar, nome + ".url", new List<string>
             {
                 "[InternetShortcut]",
                 "URL=file:///" + executavel.Replace('\\', '/'),
